The batch factor adjustment test only looks at the quote being adjusted. An adjustment that also repriced other customers' quotes would pass unnoticed. The test should also prove that every other quote keeps its stored header and lines exactly as they were.

BatchFactorAdjustmentPricesTheLines ends by comparing one string of stored figures, and both the line query and the total inside it are restricted to FSBJD0001. A batch adjustment is a bulk write, so the most damaging mistake it can make is a condition that is too wide. The present assertion cannot see that. If the job priced FSBJD0001 correctly and also moved the total of FSBJD0002, the query would still return 600.00|600.00|60000.00|60000.00 and the test would pass.

I take a picture of all the other quotes before the dialog is opened and compare it with the same picture once the prices have been checked. The picture is the text of whole rows from XLXSBJD and XLXSBJDMX. Listing columns such as XLXSBJDMX_CPBJ and XLXSBJDMX_BJJE would repeat the existing style, but a change in any column I forgot would slip through, and the other quotes have no figures worth writing out here. Comparing with the earlier state also avoids fixing values that other jobs may legitimately have changed before this one runs.

Two details matter. Row order in a table is not stable across updates, so the row texts are sorted before they are joined; otherwise a harmless reordering could look like a difference. The comparison would also mean nothing if there were no other quote, so the test first requires FSBJD0002 to appear in the picture. That quote may have no lines yet, depending on which job runs first, but its header row should be there, and the header carries XLXSBJD_ZJE.

With the new lines, a job that leaves FSBJD0002 alone gives two identical texts and passes as before. A job that sets its XLXSBJD_ZJE from 0 to 60000 gives a second text with a different number in that row, and the equality fails, showing where the two texts part. The check on FSBJD0001 keeps its expected string. I assume opening the dialog writes nothing to other quotes; if it did, that would be worth failing on too.

@@ -31,9 +31,23 @@
             return "XLBJDInfo.aspx?p.XLXSBJD_BJDID=" + bjdid + "&UMID=100860000&_action=View";
         }
 
+        /// <summary>
+        /// The stored header and line rows of every quote but the given one, sorted into one text
+        /// that can be compared before and after a job.
+        /// </summary>
+        private static string OtherQuotes(string bjdid)
+        {
+            return Scalar("select string_agg(r, ' ' order by r) from ("
+                + "select row_to_json(q)::text as r from XLXSBJD q where XLXSBJD_BJDID<>'" + bjdid + "'"
+                + " union all select row_to_json(m)::text as r from XLXSBJDMX m where XLXSBJDMX_BJDID<>'" + bjdid + "') x");
+        }
+
         [Fact]
         public void BatchFactorAdjustmentPricesTheLines()
         {
+            // FSBJD0002 has to be among the other quotes, or comparing them would prove nothing.
+            string others = OtherQuotes("FSBJD0001");
+            Assert.Contains("FSBJD0002", others);
             // btnCostCalc opens the 单表价 dialog, and btnPLTJ with menu:JZ01 then picks the factor
             // for the batch adjustment.
             SiteFixture.Response prices = site.Get(Opened(site.PostBack(site.Get(Card("FSBJD0001")), "ctl00$MasterLargeToolbar$btnCostCalc")));
@@ -44,6 +58,8 @@
             // Base 100 plus 500 on the whole quote: 表价 and 报价 600, 100 metres 60000.
             Assert.Equal("600.00|600.00|60000.00|60000.00", Scalar("select round(XLXSBJDMX_JGBBJ,2)||'|'||round(XLXSBJDMX_CPBJ,2)||'|'||round(XLXSBJDMX_BJJE,2)||'|'||(select round(XLXSBJD_ZJE,2) from XLXSBJD where XLXSBJD_BJDID='FSBJD0001')"
                 + " from XLXSBJDMX where XLXSBJDMX_BJDID='FSBJD0001'"));
+            // The adjustment stays within its own quote.
+            Assert.Equal(others, OtherQuotes("FSBJD0001"));
         }
 
         [Fact]
